Some callers accept several output formats but ask for the issue types report in only the first one. The rest are silently ignored. The writer should be able to produce the report for every requested format, each in its own stream, and write a repeated format only once. If any requested format is unsupported, it should refuse the whole request before writing anything, so no partial reports are left behind.

Today `WriteIssuesTypesReport` takes a single `InspectCodeOutputFormat` and a single caller-owned stream. It sends xml, html and text to the shared `myIssuesTypesWriter`, and sarif and sarifv1 to a `InspectCodeSarifConsumer` that is built and disposed on the spot. Anything else falls to the default case and throws `ArgumentOutOfRangeException`. The console entry point passes `settings.Format.First()`, so when the settings hold more than one format, only the first one gets an issue types report. Nothing in this class can serve a list of formats, and each format would need its own stream anyway.

I want a second public method that takes a sequence of formats and a factory that opens one stream per format. It writes each report by delegating to the existing single-format method, so the per-format behaviour stays in one switch. I considered letting callers loop over the formats themselves. A plain caller loop has a bad failure mode, though: with formats [xml, unsupported], the xml stream is opened and written before the second call throws, leaving a stray file. So the new method checks every format first, opens nothing until all pass, and only then writes. The check lives in a small private `IsSupportedFormat` switch that lists the same five values. I keep it separate instead of catching the exception from the write path, because by then a stream would already exist. The cost is that a new format now needs a case in two switches, and the doc comment on `WriteIssuesTypesReport` has to say so, or it becomes misleading.

Duplicates are removed while preserving first-seen order, using a `HashSet` next to a `List`. This needs `System.Collections.Generic`. For formats [sarif, xml, sarif], the caller today gets one sarif report and nothing else. With the new method, `openStream` is called twice, for sarif and then for xml, and each stream gets exactly what the single-format call writes today. For [xml, sarifv1, something unsupported], the present per-call approach would write xml and sarifv1 and then throw. The new method throws `ArgumentOutOfRangeException` with `nameof(formats)` and the offending value before `openStream` is ever called.

The streams returned by the factory are owned by the new method and disposed right after their report is written. The doc comment states this, unlike the single-stream method, where the caller keeps ownership. The same `IProgressIndicator` is passed to every report. That is probably fine, since the existing single call already uses it for one whole report. An empty sequence simply opens nothing.

The existing method keeps its signature, behaviour and exceptions, so the current console call compiles and behaves exactly as before. Tests should cover three things: duplicate formats produce one `openStream` call each, in first-seen order; an unsupported value anywhere in the list throws with zero streams opened; and every stream handed out is disposed.

@@ -6,6 +6,7 @@
  * two paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Application;
 using JetBrains.Application.BuildScript;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Any format outside the five handled values throws ArgumentOutOfRangeException, so a new
-        /// output format needs its own case here.
+        /// output format needs its own case here and in IsSupportedFormat.
         /// </summary>
         public void WriteIssuesTypesReport(InspectCodeOutputFormat format, IProgressIndicator progress,
                                            Stream stream)
@@ -92,5 +93,51 @@
                     throw new ArgumentOutOfRangeException(nameof(format), format, null);
             }
         }
+
+        /// <summary>
+        /// Writes one issue types report per requested format, each to its own stream obtained from
+        /// <paramref name="openStream"/> and disposed after writing. Every format is checked before
+        /// any stream is opened, so an unsupported format leaves no partial output behind. Repeated
+        /// formats are written once, in the order they first appear.
+        /// </summary>
+        public void WriteIssuesTypesReports(IEnumerable<InspectCodeOutputFormat> formats,
+                                            IProgressIndicator progress,
+                                            Func<InspectCodeOutputFormat, Stream> openStream)
+        {
+            var distinctFormats = new List<InspectCodeOutputFormat>();
+            var seenFormats = new HashSet<InspectCodeOutputFormat>();
+            foreach (var format in formats)
+            {
+                if (!IsSupportedFormat(format))
+                    throw new ArgumentOutOfRangeException(nameof(formats), format, null);
+
+                if (seenFormats.Add(format))
+                    distinctFormats.Add(format);
+            }
+
+            foreach (var format in distinctFormats)
+            {
+                using (var stream = openStream(format))
+                {
+                    WriteIssuesTypesReport(format, progress, stream);
+                }
+            }
+        }
+
+        private static bool IsSupportedFormat(InspectCodeOutputFormat format)
+        {
+            switch (format)
+            {
+                case InspectCodeOutputFormat.xml:
+                case InspectCodeOutputFormat.html:
+                case InspectCodeOutputFormat.text:
+                case InspectCodeOutputFormat.sarif:
+                case InspectCodeOutputFormat.sarifv1:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
